Assigning a gate the data set reference it already has silently moves it to the end of its group. Gate order counts in equality and hashing, so a harmless reassignment makes a list differ from an identical one. Such an assignment should succeed and leave the order untouched.

BeforeDataSetRefChange looks up the target collection for ds and asks it for a gate with the same name. It rejects the change only when that lookup returns some other gate. When ds is the reference the gate already carries, the lookup returns the gate itself, the condition is false, and the method carries on as if this were a real move. Its own summary admits the result: the gate simply moves to the end. The file header says equality and hashing depend on enumeration order, so an assignment that changes no value can still change how the map compares.

The name lookup already tells me what I need. If it returns a gate, there are two cases: it is another gate, which is a clash, or it is this gate, which means the target already holds it and nothing needs re-filing. So any non-null result can settle the answer on the spot with dupgate == gate. I prefer this to comparing ds with gate.DataSetRef up front. That would rest on how DataSetRef defines equality, and it would skip the clash check for an unchanged reference. It would also pass over a gate that carries the reference but was never filed under it; with the lookup, such a gate yields null and still goes through the existing path.

Take a reference holding A, B and C in that order, and assign A the same reference again. Today Find returns A, the clash test fails, and the collection ends up as B, C, A. With the new condition the method returns true at once and the order stays A, B, C. If the target instead holds a different gate named like A, both versions return false. If it holds no gate of that name, the lookup gives null and the gate is appended as before.

GateList only tests whether the result is false, so a same-reference assignment still counts as accepted there. Both the header and the method summary describe the old behaviour and need to follow. A test should reassign the first of several gates to its own reference and check that the result is true, the order is unchanged and the map still equals an identically built one. It should also pin the rejected clash and a genuine move that lands at the end of the target.

@@ -2,10 +2,10 @@
  * Indexes gates by data set reference, with each reference mapping to an OrderedGateCollection
  * that keeps the gates in insertion order. The two Before methods expect to run while the gate
  * still carries its old name or reference. They return false when the new value would clash with
- * another gate's name under the same reference; otherwise they re-file the gate or invalidate the
- * cached name lookups. A set of every gate name across all references is built lazily and
- * discarded after renames and removals. Equality and hashing depend on the order in which gates
- * are enumerated.
+ * another gate's name under the same reference; otherwise they re-file a gate whose reference
+ * really changes, or invalidate the cached name lookups. A set of every gate name across all
+ * references is built lazily and discarded after renames and removals. Equality and hashing
+ * depend on the order in which gates are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,10 @@
 
         /// <summary>
         /// gate.DataSetRef still holds the old reference when this runs. On a clash it returns
-        /// false and changes nothing. Otherwise the gate is appended to the end of the target
-        /// collection; if ds is the current reference, this simply moves the gate to the end. A
-        /// source collection left empty stays in the map.
+        /// false and changes nothing. If the target collection already holds the gate, as when ds
+        /// is the current reference, it returns true and the gate keeps its position. Otherwise
+        /// the gate is appended to the end of the target collection. A source collection left
+        /// empty stays in the map.
         /// </summary>
         public bool BeforeDataSetRefChange(Gate gate, DataSetRef ds)
         {
@@ -106,9 +107,11 @@
                 if (ocd != null)
                 {
                     var dupgate = ocd.Find(gate.Name);
-                    if ((dupgate != null) && (dupgate != gate))
+                    if (dupgate != null)
                     {
-                        return false;
+                        // Either another gate has the name, or the target already holds this gate
+                        // and re-filing it would only lose its position.
+                        return dupgate == gate;
                     }
                 }
             }
